When the composer or one of its outputs is misused or misconfigured, the failures are unhelpful. Creating an output for a canvas without a player fails with a bare null reference. Converting screen coordinates for a canvas that has no output gives the generic "key not present" message. A missing canvas, output texture, material or light manager makes every frame throw. A zero reference scale quietly fills the shader with NaN, and an unexpected player ID lands silently in the bottom-left cell. Each failure should name the player or output involved and say what is missing. Per-frame problems should be reported once and the frame skipped rather than thrown repeatedly. Null or player-less canvases passed to output creation should be rejected as bad arguments.

The composer has two kinds of entry points. Some are called by game code: `CreateOutput` and `ConvertScreenToLocal` on `GraphicsComposer`. The rest run every frame inside Unity: `ComposerOutput.Update`. `GameManager` holds a `GraphicsComposer` and `GraphicCanvas` holds a `ComposerOutput`, so these are probably the paths through which canvases get wired to outputs. In both kinds, the failure cases are handled badly today.

`CreateOutput` reads `canvas.playerInstance.ID` straight away to build the child name. A null canvas, or a canvas whose player instance was never assigned, throws a `NullReferenceException` from inside the composer. That points at this method rather than at the caller who handed in an unusable canvas. Both are argument problems. The natural shape is an `ArgumentNullException` for a missing canvas and an `ArgumentException` for a canvas with no player, each naming the `canvas` parameter. I fully qualify them as `System.ArgumentNullException` and `System.ArgumentException` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling in `System` invites ambiguity with names such as `Object` and `Random`. Callers that pass valid canvases see no difference.

The composer's `ConvertScreenToLocal` indexes `_outputs[canvas]` directly. For a canvas that never had an output, the caller gets the dictionary's generic message that the key was not present, with no hint of which player or what to do. The field's own comment promises a `KeyNotFoundException` in that case, so I keep the exception type and only give it a message. I use `TryGetValue`, and on a miss throw `KeyNotFoundException` saying "No composer output exists for player 2; call CreateOutput for this canvas before converting screen coordinates." When the canvas has no player instance, the message says "an unregistered canvas" instead.

One subtlety applies to that method. `GraphicCanvas` is a Unity object, as the "Unity null also covers a destroyed canvas" comment in `OnPostRender` shows, so `canvas == null` is true for a destroyed canvas as well as for a real null. The dictionary itself throws `ArgumentNullException` today only for a real null reference. To keep the outcome identical for a destroyed-but-registered canvas, the null test uses `(object)canvas == null`. For the same reason the not-found message does not touch `canvas.name`, because that getter fails on a destroyed object. I also document both exceptions on the method.

`SetShader` has two weaknesses. The missing-shader message "Could not find shader: X" names neither the output nor the consequence. It also passes no context object, so clicking the log entry in the editor does not select anything. The second weakness is worse. If `_meshRenderer` is still null because `SetShader` is called before `Initialize`, the method destroys the existing `_material`, builds a new one, and only then throws on `_meshRenderer.material`. That leaves a leaked material and a half-updated output. I check the renderer before anything is destroyed, and log a message that the output cannot apply the shader until `Initialize` has created its renderer. Both messages pass `this` as context and name the output. The existing comment about the previous material and handler staying in place is widened to cover the missing-renderer case, which is now also true.

The biggest gap is `ComposerOutput.Update`. It dereferences `canvas`, `canvas.playerInstance`, `_material`, `canvas.OutputTexture` (including its `width` and `height`) and `playerInstance.LightManager` without checks. Any one of those missing makes Unity log a fresh `NullReferenceException` every frame. `_material` is null whenever the "Sprites/Composer" shader failed to load in `Initialize`, and that is a realistic build configuration mistake. I gather these preconditions into one check that runs before anything else in `Update`. When something is missing, the check reports a specific message and the frame is skipped. The quad then keeps whatever material state it last had instead of throwing halfway through setting uniforms.

`GameManager.ReferenceScale` belongs in the same check. With a scale of 0, `finalWidth` and `finalHeight` become 0, so `xOffset` is 1/0, which is positive infinity. `scrollOffset` is then infinity times `intOffX`, where `intOffX` is 0, giving NaN. `_Size` also goes to the shader with zero width and height. Nothing throws, so the view just disappears. A canvas whose `targetWidth` or `targetHeight` is zero or negative ends up the same way. Under the new check, a scale of 0 produces one error naming the scale and the player, and `Update` returns before any uniform is written. A scale of 3 with a 320x180 canvas passes and behaves exactly as before, producing 960x540.

Reporting once matters because this runs per frame. I considered a single "last message" string. It falls apart when two different problems alternate, and it would re-log a warning every frame if I cleared it at the end of a good frame. A `HashSet<string>` of messages already reported is simple and exact. Each distinct message is logged once per output, and `Add` returning false suppresses the repeat. The trade-off is that a problem that clears and later returns with the same text is not logged a second time. That is acceptable for configuration errors that do not fix themselves mid-session. The set holds one entry per distinct problem, so it stays tiny.

The split-screen layout is the last silent case. The comment says other counts or IDs stay in the bottom-left cell, and the switches do fall through to column 0, row 0. Take horizontal mode with two players and a player ID of 2. Player 1 already sits in the bottom-left cell, and player 2 is drawn on top of it with no indication why. I keep that placement so behaviour does not change. Before the split-mode branch, a player count outside 1 to 4, or a player ID outside 0 to count minus one, now produces a one-time warning. The warning says the player cannot be placed in an N-player split screen and that its view stays in the bottom-left cell. It is a warning rather than an error because rendering continues.

For that reason the report method takes an `isError` flag and chooses between `Debug.LogError` and `Debug.LogWarning`. Both use the overload with a context object. A single player with ID 0 passes the test: count 1 is in range and 0 is below 1, so the normal single-view case stays quiet. Three players with IDs 0 to 2 also stay quiet. Three players with an ID of 3 warn, because that player would take a cell normally reserved for a fourth player.

The precondition messages name the player by `instance.ID` once the player is known, and otherwise the output's game object name. The canvas name appears only after the canvas has passed the Unity null test, so reading it is safe. The check reads `GameManager.ReferenceScale` itself. It does not rely on the local `refScale` further down, because it must run before `Update` reads anything else. `Update` then continues exactly as before from `refScale` onward, so for a correctly set up output every uniform and the layout are unchanged.

I am not adding a camera check, even though `instance.Camera` is dereferenced. I cannot be sure from these lines whether that member is a reference type, and a check that might not compile is worse than none. `canvas.Transition` gets the same treatment. `OnPostRender` already skips destroyed canvases and null textures, so it needs nothing.

Tests should pin down the following. `CreateOutput(null)` throws `ArgumentNullException` with parameter name "canvas". A canvas without a player throws `ArgumentException`. `ConvertScreenToLocal` for an unregistered canvas throws `KeyNotFoundException` whose message contains the player ID. A literal null canvas there still throws `ArgumentNullException`. A play-mode test with `ReferenceScale` set to 0 should see exactly one error across several frames and no NaN in `_ScrollOffset`. An output whose shader is missing should log the shader error once from `SetShader` and one "no material" error from `Update`, with no exceptions afterwards. Finally, a two-player horizontal game with an ID of 2 should log a single warning and still place the view at the bottom-left.

@@ -106,6 +106,11 @@
 
 		public ComposerOutput CreateOutput(GraphicCanvas canvas)
 		{
+			if (canvas == null)
+				throw new System.ArgumentNullException("canvas", "GraphicsComposer.CreateOutput needs a canvas to compose.");
+			if (canvas.playerInstance == null)
+				throw new System.ArgumentException("The canvas has no player instance, so its composer output cannot be named or placed.", "canvas");
+
 			// Outputs are found by player ID, so a second call for the same player reuses and
 			// reinitialises the existing child.
 			string name = "Output_" + canvas.playerInstance.ID;
@@ -144,10 +149,22 @@
 		/// <param name="canvas">The target GraphicCanvas that we want to use</param>
 		/// <param name="x">X coordinates in canvas space.</param>
 		/// <param name="y">Y coordinates in canvas space.</param>
+		/// <exception cref="System.ArgumentNullException">The canvas is null.</exception>
+		/// <exception cref="KeyNotFoundException">No output was created for the canvas.</exception>
 		public void ConvertScreenToLocal(Vector2 inputPos, GraphicCanvas canvas, out int x, out int y)
 		{
+			if ((object)canvas == null)
+				throw new System.ArgumentNullException("canvas", "A canvas is needed to convert screen coordinates.");
+
+			ComposerOutput output;
+			if (!_outputs.TryGetValue(canvas, out output))
+			{
+				string owner = canvas.playerInstance != null ? "player " + canvas.playerInstance.ID : "an unregistered canvas";
+				throw new KeyNotFoundException("No composer output exists for " + owner + "; call CreateOutput for this canvas before converting screen coordinates.");
+			}
+
 			// Uses the layout from that output's last Update.
-			_outputs[canvas].ConvertScreenToLocal(inputPos, out x, out y); // Send it to our output
+			output.ConvertScreenToLocal(inputPos, out x, out y); // Send it to our output
 		}
 
 		/// <summary>
@@ -182,6 +199,9 @@
 		private GraphicsOutputShaderDelegate _handler;
 
 		private int _playerID;
+
+		// Messages already logged, so per-frame problems are reported once instead of every frame.
+		private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 		private float finalWidth;
 		private float finalHeight;
@@ -253,10 +273,15 @@
 		public void SetShader(string shaderName, GraphicsOutputShaderDelegate handler = null)
 		{
 			Shader shader = Shader.Find(shaderName);
-			// On a missing shader the previous material and handler stay in place.
+			// On a missing shader or renderer the previous material and handler stay in place.
 			if (shader == null)
 			{
-				Debug.LogError("Could not find shader: " + shaderName);
+				Debug.LogError("ComposerOutput '" + name + "' could not find shader '" + shaderName + "'; the previous material stays in use. Make sure the shader is included in the build.", this);
+				return;
+			}
+			if (_meshRenderer == null)
+			{
+				Debug.LogError("ComposerOutput '" + name + "' cannot apply shader '" + shaderName + "' before Initialize has created its MeshRenderer.", this);
 				return;
 			}
 			if (_material != null)
@@ -277,8 +302,67 @@
 			}
 		}
 
+		private void ReportProblem(string message, bool isError = true)
+		{
+			if (!_reportedProblems.Add(message))
+				return;
+			if (isError)
+				Debug.LogError(message, this);
+			else
+				Debug.LogWarning(message, this);
+		}
+
+		/// <summary>
+		/// Checks everything Update reads before it touches the material. Each distinct problem is
+		/// reported once, and the frame is skipped so the quad keeps its last material state.
+		/// </summary>
+		private bool CanRender()
+		{
+			if (canvas == null)
+			{
+				ReportProblem("ComposerOutput '" + name + "' has no canvas assigned; create it through GraphicsComposer.CreateOutput.");
+				return false;
+			}
+
+			var instance = canvas.playerInstance;
+			if (instance == null)
+			{
+				ReportProblem("ComposerOutput '" + name + "': canvas '" + canvas.name + "' has no player instance.");
+				return false;
+			}
+			if (_material == null)
+			{
+				ReportProblem("ComposerOutput for player " + instance.ID + " has no material; the composer shader was not loaded.");
+				return false;
+			}
+			if (canvas.OutputTexture == null)
+			{
+				ReportProblem("Canvas of player " + instance.ID + " has no output texture to compose.");
+				return false;
+			}
+			if (instance.LightManager == null)
+			{
+				ReportProblem("Player " + instance.ID + " has no light manager; the palette texture is unavailable.");
+				return false;
+			}
+			if (GameManager.ReferenceScale <= 0)
+			{
+				ReportProblem("GameManager.ReferenceScale is " + GameManager.ReferenceScale + "; it must be at least 1 to size the output of player " + instance.ID + ".");
+				return false;
+			}
+			if (canvas.targetWidth <= 0 || canvas.targetHeight <= 0)
+			{
+				ReportProblem("Canvas of player " + instance.ID + " has target size " + canvas.targetWidth + "x" + canvas.targetHeight + "; both sides must be positive.");
+				return false;
+			}
+			return true;
+		}
+
 		private void Update()
 		{
+			if (!CanRender())
+				return;
+
 			int refScale = GameManager.ReferenceScale;
 
 			var instance = canvas.playerInstance;
@@ -307,7 +391,11 @@
 			// 0 is on the right; with three or four, 0 is bottom-right, 1 top-right, 2
 			// bottom-left, 3 top-left. Horizontal: with two, player 0 is on top; with three or
 			// four, 0 is top-left, 1 top-right, 2 bottom-left, 3 bottom-right. Other counts or IDs
-			// stay in the bottom-left cell.
+			// stay in the bottom-left cell and are reported once as a warning.
+			int playerCount = GameManager.PlayerCount;
+			if (playerCount < 1 || playerCount > 4 || playerID < 0 || playerID >= playerCount)
+				ReportProblem("Player " + playerID + " cannot be placed in a " + playerCount + "-player split screen; its view stays in the bottom-left cell.", false);
+
 			if (GameManager.Instance.screenSplitMode == ScreenSplitMode.Vertical)
 			{
 				switch (GameManager.PlayerCount)
